A share can only be typed as a numerator, a slash and a denominator. Shares written as a percentage or per mille, such as "12,5 %" or "125 ‰", are not recognised. Accept them as fractions over 100 and 1000, because people commonly write shares that way. Slash input must keep working as it does today.

reFRACTION requires a slash followed by a second number, so "12,5 %" cannot match: after the numerator the pattern finds a percent sign where it needs "/". The character loop has the same limit, because "/" is the only character that moves i32Index on to the denominator's builder. A user who thinks in percentages has to rewrite the value as "12,5/100" by hand. FractionBox passes its own text to ExtractFractionParts, and cImmeuble passes a string named pStrMilliemes, so both would gain from the wider input.

I make the tail of the pattern a choice: either the slash and denominator exactly as they stand, or one "%" or "‰" with optional spaces around it. In the loop, each sign moves to the second builder, as the slash does, and appends "100" or "1000" there. The alternative is to divide the numerator and return a share over 1, but that loses the figures as typed. A denominator of 100 or 1000 keeps the result a fraction and lets the existing parsing handle it. I write the per mille sign as \u2030 so that it does not depend on the source file's encoding.

For "12,5 %" the present pattern fails, and the caller probably gets only nulls. With the change, the first builder holds 12 and 5 around the current separator and the second holds "100", so the result should be 12.5 over 100. "125 ‰" likewise gives 125 over 1000. "0 %" needs the optional space before the sign, because the lone 0 branch consumes no spaces. "-5%" keeps its sign on the numerator. "1/2 %" and "5%%" still fail, since the tail accepts one form only, so the loop never moves past the second builder on matched text.

The visible difference is that text ending in either sign now yields a fraction where it was rejected. I still have to check that FractionBox displays such a value sensibly. Tests should pin both signs, with and without a space, a decimal numerator, a negative one, "0 %", and the rejection of "1/2 %". The existing cases " 1,50 / -4" and "01/2" should stay as they are: the slash branch is the same, and a leading zero is still refused.

@@ -14,9 +14,10 @@
         /// <summary>
         /// The pattern allows an optional sign and spaces inside either number, with '.' or ',' as
         /// the separator. Leading zeros are rejected except for a lone 0. A denominator of 0 is
-        /// accepted.
+        /// accepted. A percent or per mille sign (U+2030) may replace the slash and the
+        /// denominator: "12,5 %" stands for 12,5/100.
         /// </summary>
-        static readonly Regex reFRACTION =  new Regex(@"^\s*[+-]?\s*(([1-9][0-9\s]*)|0)([.,][0-9\s]*)?/\s*[+-]?\s*(([1-9][0-9\s]*)|0)([.,][0-9\s]*)?$");
+        static readonly Regex reFRACTION =  new Regex(@"^\s*[+-]?\s*(([1-9][0-9\s]*)|0)([.,][0-9\s]*)?(/\s*[+-]?\s*(([1-9][0-9\s]*)|0)([.,][0-9\s]*)?|\s*[%\u2030]\s*)$");
 
         public static void ExtractFractionParts(string pStrText, out double? oDblNumerator, out string oStrNumeratorDecimalDigitsFormat, out double? oDblDenominator, out string oStrDenominatorDecimalDigitsFormat)
         {
@@ -66,6 +67,18 @@
                         // on se déplace vers le dénominateur
                         i32Index++;
                     }
+                    else if (cCarac == '%')
+                    {
+                        // pourcentage : le dénominateur est 100
+                        i32Index++;
+                        sbCalcul[i32Index].Append("100");
+                    }
+                    else if (cCarac == '\u2030')
+                    {
+                        // pour mille : le dénominateur est 1000
+                        i32Index++;
+                        sbCalcul[i32Index].Append("1000");
+                    }
                 }
 
                 string strNum = sbCalcul[0].ToString();
